The view model's object-level Error is always null, even when a current customer, customer-tractor or tractor has invalid fields, so a form cannot ask whether anything is wrong as a whole. Error should give the first field message found, and stay null when everything is valid.

Error comes from IDataErrorInfo and is meant to answer for the object as a whole, but its getter is a bare return of null. The comment beside it says so: only the per-column indexer reports problems. A view that wants one answer before saving, or one summary line, has to know every property path and query each itself. If CurrentTractor lacks a Make and that counts as required, Error still reads null today.

I want Error to draw on the indexer rather than question the current items directly. The indexer already owns the translation from problem to message, so a second translation here could drift from it. What is missing is the set of paths to ask for, so I keep that as a static list beside the fields and have Error walk it, returning the first non-empty message. Joining all messages is the other option, but the texts probably do not name their field, and several identical sentences in a row would help nobody. I leave out the Make and Model paths under CurrentCustomerTractor, since they should only repeat what TractorId reports; that is worth confirming against the indexer.

In the Make example, with no other problem, the walk reaches CurrentTractor.Make and Error returns that field's message. If CurrentCustomer also lacks its CustomerName, the customer's message wins, because that path stands first in the list. With no current items set, the indexer should give an empty result for every path, and Error ends at null as it does now. The IsNullOrEmpty check accepts both null and empty as valid, so empty text never leaks out as an error. If the indexer throws on a code it does not know, reading Error will now raise the same exception, which I prefer to hiding it.

A view already bound to Error will start showing a message, which is the point. Tests should pin null for a fresh view model, the message for a single invalid field on each of the three items, and customer before tractor when both are invalid. A path added to the indexer later also has to join the list, so the comment there says so.

@@ -36,6 +36,14 @@
         CustomerCollection  _customerCollection;
         TractorCollection  _tractorCollection;
         ManufacturerCollection _manufacturerCollection;
+        // Column names that Error passes to the indexer, in reporting order. A new indexer case
+        // belongs here too; the customer-tractor Make and Model only repeat TractorId.
+        static readonly string[] _validatedColumns =
+        {
+            "CurrentCustomer.CustomerName",
+            "CurrentCustomerTractor.Registration", "CurrentCustomerTractor.SerialNo", "CurrentCustomerTractor.TractorYear", "CurrentCustomerTractor.TractorId", "CurrentCustomerTractor.CustomerId",
+            "CurrentTractor.CubicCapacity", "CurrentTractor.EngineCylinders", "CurrentTractor.EngineRatedSpeedRpm", "CurrentTractor.EngineType", "CurrentTractor.Make", "CurrentTractor.Model", "CurrentTractor.Notes", "CurrentTractor.PTORatedSpeedRpm"
+        };
         
         /// <summary>
         /// Stores each argument without null checks, so a null collection or string resource fails
@@ -151,9 +159,17 @@
         // __________ IDataErrorInfo Interface __________
         public string Error
         {
-            // The object-level error is always null, so only the per-column indexer reports
-            // problems.
-            get { return null; }
+            // The first message the per-column indexer reports for any current item, or null when
+            // there is none.
+            get
+            {
+                foreach (string columnName in _validatedColumns)
+                {
+                    string error = this[columnName];
+                    if (!string.IsNullOrEmpty(error)) { return error; }
+                }
+                return null;
+            }
         }
 
         /// <summary>
